Level map pages always rotate through exactly four backgrounds, and that number is fixed in code, separately for the final cloud page and for ordinary pages. Adding a fifth piece of map art means a code change. Let the number of backgrounds in the rotation be set on the map cell prefab, for all pages including the last. A prefab left as it is must keep showing today's backgrounds.

When a cell is configured, it turns DataIndex into a texture name by taking the index plus one modulo 4 and turning a zero result into 4. That arithmetic stands twice, once in the branch for the last page and once in the branch for every other page, and each copy carries its own literal 4. So the size of the rotation is not something a designer can touch, and anyone who changes one copy but forgets the other gets a last page that follows a different cycle from the rest of the map.

I want the count to be a public field on the cell with an initial value of 4. The cell comes from a prefab that is loaded as Art/UI/Prefab/MapCell, so a field on the component is the natural place for an art setting, and the class already exposes its other prefab settings as public fields. A prefab saved before the field exists takes the initial value, so it goes on with four backgrounds. I considered putting the number on MapController, since the cell already reads mapCount from there, but the choice of background belongs to the cell and nothing else here needs it.

Both branches load a background in the same way, so I move the load ahead of the test for the last page and compute the name once. The branches then hold only what really differs: the cloud on the last page, the buttons elsewhere. The load still comes after LoadMapCount is raised, which the comment above it requires, and still before the cloud is shown or the buttons are set up. The formula becomes the index modulo the count, plus one, which removes the special case for zero. For page indexes from zero upwards it gives the same numbers as the old form.

With the present lines, DataIndex 3 gives map4, DataIndex 4 wraps to map1 and DataIndex 7 gives map4. With the count at 4 the new expression gives exactly those names. With the count at 6, DataIndex 4 gives map5, DataIndex 5 gives map6 and DataIndex 7 gives map2, whether or not the page is the last one. A count of zero typed into the Inspector would make the modulo throw, so I treat anything below 1 as 1, and every page then uses map1.

The setting does not check that the art exists. Raising the count to 5 without supplying a map5 texture would probably break the load on the first page that asks for it, so the field's comment states that requirement. The file's opening comment speaks of four textures and has to refer to the setting instead. A test should pin the names for indexes 0, 3, 4 and 7 at the default count, the wrap at a larger count, and the last page following the same cycle as its neighbours.

@@ -1,6 +1,6 @@
 /*
  * Fills one page of a scrolling level map, derived from ScrollCell. Configuring a cell picks one
- * of four background textures by cycling the index. The last page shows a cloud and no buttons;
+ * of BgCount background textures by cycling the index. The last page shows a cloud and no buttons;
  * other pages lazily build 13 buttons and set their positions, sprites, stars and markers from
  * MapController and saved data. Every configure increments MapController.LoadMapCount before
  * loading and mapLoadEndCount after. When the two counts match, closeCloud re-enables vertical
@@ -23,6 +23,11 @@
 	public List<GameObject> Btns;
 	public GameObject MapBtnPar;
 	public GameObject LastCloud;
+	/// <summary>
+	/// How many backgrounds the pages cycle through. Textures map1 up to this number must exist;
+	/// values below 1 count as 1.
+	/// </summary>
+	public int BgCount = 4;
 
 	private AssetBundle LocalManifestAssetBundle;
 
@@ -50,25 +55,16 @@
         // This is counted before the load so the comparison in GetAssetBundleObj includes this
         // cell.
         MapController.controller.LoadMapCount++;
+
+		// With BgCount 4 the cycle runs DataIndex 0→map1, 3→map4, 4→map1.
+		int bgIndex = DataIndex % Mathf.Max (1, BgCount) + 1;
+		GetAssetBundleObj ("map" + bgIndex, Path, true);
+
 		if (DataIndex == MapController.controller.mapCount - 1) {
-
-			// The cycle runs DataIndex 0→map1, 3→map4, 4→map1; for 7, 8 % 4 is 0, which becomes 4.
-			int aaa = (DataIndex + 1) % 4;
-			if (aaa == 0)
-            {
-				aaa = 4;
-			}
-			GetAssetBundleObj ("map" + aaa, Path, true);
 			LastCloud.SetActive (true);
 		} else {
-			int aaa = (DataIndex + 1) % 4;
-			if (aaa == 0)
-            {
-				aaa = 4;
-			}
-			GetAssetBundleObj ("map" + aaa, Path, true);
-				InitBtn ();
-				UpBtns ();
+			InitBtn ();
+			UpBtns ();
 		}
 	}
 
